Several calls in the NDVI rule tests throw away what they return or leave their side effects unchecked. The reversed `VideoToMatrix` call and the final long-span `OpenFrame` call ignore their status. The timed short-video call drops its status inside the task. Neither the short video nor the last `OpenFrame` call is checked for leaving the file open. The reversed `OpenFrame` call never looks at its NDVI image. A regression in any of these paths could pass unnoticed or fail with an unclear null reference. Each of these calls should be held to the same standard as the first one in its test.

The rule tests mostly check each call to `ANPAgro` carefully. The first `VideoToMatrix` call is wrapped in `Assert.Equal(ANPAgro.Status.Success, …)`, and both X and Y of its points are compared. The first `OpenFrame` call gets the same treatment: its status is asserted, a pixel of the image is sampled, and `cNdvi` is required to be non-null. The later calls in the same tests are looser, and those gaps are where a real regression could slip through.

In `VideoToMatrix_OnePointPerMeter_ForwardsAndReversed` the reversed call is a bare statement, so its status is thrown away. Only Y is compared afterwards, so nothing pins the X values in reverse mode. The forward run proves that four frames at four points give X of 1 to 4. The reversed run should give the same meter axis with only the red frame moved to the far end. Under the present lines, a reversed read that reports a failure status, or that numbers the points backwards, would not be caught as long as Y came out as 0, 0, 0, 100.

The short-video case is weaker still. The lambda passed to `Task.Run` discards the status of `VideoToMatrix`, so only the count of `lEveryFrame` is checked. If the call failed and left the list null, the test would die on a null reference. That hides the real cause. Nothing checks that `csShort` is closed again either, although the four-frame video right above is checked with `FormDriver.IsOpen`. The fix is to capture the status in a local `ANPAgro.Status?` set to null before the task. The lambda becomes `eShort = m_cAgro.VideoToMatrix(...)`. Afterwards I assert it equals `ANPAgro.Status.Success`, before looking at the count. A nullable local means a task that never assigned it cannot pass by accident, which an initial value of `Success` would allow. Since an assignment is an expression, `Task.Run` still gets a function it can wait on, and the 30-second `Wait` stays as it is. The comment above the call gets one more sentence to say why the status is kept.

In `OpenFrame_ReadsMetersFrameFromEitherEnd_AndNoImagePastTheEnd` the reversed call asserts its status and samples blue from the image. Unlike the forward call, it never checks that an NDVI image came back. I add `Assert.NotNull(cNdvi)` there so both directions are held to the same bar.

The last call, `OpenFrame(25, …, 60)`, is the most exposed. It runs after the only `IsOpen` check in the test, so a leaked capture on that path goes unseen. Its status is ignored. Its image is dereferenced directly, so a null image would show up as a null reference rather than a failed assertion. With 60 points over three frames, each frame presumably spans 20 points, so point 25 falls in the second frame, which is blue. That matches the existing `B > 200` check. The new lines assert `Success` and assert that `cImage` is non-null before sampling it. They keep the blue check, assert `cNdvi` is non-null, and finish with `Assert.False(FormDriver.IsOpen(csVideo))`. A comment explains why point 25 lands in a blue frame, so the sampled colour does not look arbitrary.

I considered a shared helper that wraps each call and checks status and openness together. The file's style is plain, repeated asserts, and each call takes different arguments and produces different outputs. A helper would obscure which expectation belongs to which call. I also considered adding more pixel colours to the second `FindNdviByStep` call. The tests do not establish whether the band colours depend on the top-band argument, so asserting them would be a guess rather than a fix.

No existing check is dropped or loosened. The forward `VideoToMatrix` assertions, the 10-point count for the short video, and the past-the-end case keep their current expectations. That case reports `Success` with null images, and its `IsOpen` check stays too. Only new assertions join the calls that lacked them. The production code is untouched, so callers of `ANPAgro` see no difference.

For example, take the four-frame video red, blue, blue, blue read in reverse with 4 points. The current test accepts any status as long as Y is 0, 0, 0, 100, so X of 4, 3, 2, 1 would pass. The sharpened test requires `Success` and X of 1, 2, 3, 4. For `OpenFrame(25, false, …, 60)` on the three-frame video, the current test only needs a blue pixel at 320, 180. The new one also needs `Success`, an NDVI bitmap, and the video file closed afterwards.

The edge worth pinning is the timed call. If `VideoToMatrix` hangs, `Wait(30000)` still returns false and the test fails as before. If it returns a non-success status, the test now fails on the status assertion with that status named, instead of on a later count or null. The closing `IsOpen(csShort)` check covers the case where a short video is read to its end and the capture is not released on that path.

@@ -48,16 +48,23 @@
             Assert.Equal(ANPAgro.Status.Success, m_cAgro.VideoToMatrix(csVideo, false, out lPoints, 11, 5, 4));
             Assert.Equal(new[] { 1, 2, 3, 4 }, lPoints.Select(cPoint => cPoint.X));
             Assert.Equal(new[] { 100, 0, 0, 0 }, lPoints.Select(cPoint => cPoint.Y));
-            m_cAgro.VideoToMatrix(csVideo, true, out lPoints, 11, 5, 4);
+            // Reading from the far end must succeed too, keep X counting up from 1 and only move
+            // the red frame to the last point.
+            Assert.Equal(ANPAgro.Status.Success, m_cAgro.VideoToMatrix(csVideo, true, out lPoints, 11, 5, 4));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, lPoints.Select(cPoint => cPoint.X));
             Assert.Equal(new[] { 0, 0, 0, 100 }, lPoints.Select(cPoint => cPoint.Y));
             Assert.False(FormDriver.IsOpen(csVideo));
 
             List<AnpNdviChartDataSource> lEveryFrame = null;
+            ANPAgro.Status? eShort = null;
             string csShort = FormDriver.MakeVideo(FormDriver.NewFolder(), "a.MOV", FormDriver.Red);
             // The call runs on a task with a 30-second limit, so a call that never returns fails
-            // the test instead of blocking it.
-            Assert.True(Task.Run(() => m_cAgro.VideoToMatrix(csShort, false, out lEveryFrame, 11, 5, 20)).Wait(30000));
+            // the test instead of blocking it. Its status is kept so that a failed read is reported
+            // as such rather than as a wrong count.
+            Assert.True(Task.Run(() => eShort = m_cAgro.VideoToMatrix(csShort, false, out lEveryFrame, 11, 5, 20)).Wait(30000));
+            Assert.Equal(ANPAgro.Status.Success, eShort);
             Assert.Equal(10, lEveryFrame.Count);
+            Assert.False(FormDriver.IsOpen(csShort));
         }
 
         [Fact]
@@ -71,13 +78,19 @@
             Assert.NotNull(cNdvi);
             Assert.Equal(ANPAgro.Status.Success, m_cAgro.OpenFrame(1, true, csVideo, out cFrame, out cImage, out cNdvi, 11, 11, 3));
             Assert.True(cImage.GetPixel(320, 180).B > 200);
+            Assert.NotNull(cNdvi);
             // A frame past the end still reports Success but yields no images.
             Assert.Equal(ANPAgro.Status.Success, m_cAgro.OpenFrame(5, false, csVideo, out cFrame, out cImage, out cNdvi, 11, 11, 3));
             Assert.Null(cImage);
             Assert.Null(cNdvi);
             Assert.False(FormDriver.IsOpen(csVideo));
-            m_cAgro.OpenFrame(25, false, csVideo, out cFrame, out cImage, out cNdvi, 11, 11, 60);
+            // With 60 points over three frames, point 25 falls in the second frame, which is blue.
+            // This call must succeed, yield both images and release the video like the others.
+            Assert.Equal(ANPAgro.Status.Success, m_cAgro.OpenFrame(25, false, csVideo, out cFrame, out cImage, out cNdvi, 11, 11, 60));
+            Assert.NotNull(cImage);
             Assert.True(cImage.GetPixel(320, 180).B > 200);
+            Assert.NotNull(cNdvi);
+            Assert.False(FormDriver.IsOpen(csVideo));
         }
     }
 }
